When a wrapped device family reply arrives without its inner family part, the handler fails with a bare null reference error that says nothing about the reply. Such a reply should be reported as invalid data (InvalidDataException), with a message saying what is missing. The stored family and the request status must stay untouched, and this behaviour should be documented. Complete replies must work as before.

The handler for the wrapped reply reads response.Family.DeviceFamily in a single expression and then calls UpdateStatus(SuccessStatus). That expression assumes the wrapper always carries its inner part. If Family is null, the second member access throws a NullReferenceException. Nothing false is recorded, because the failure comes before both the assignment and the status call. The trouble is the error itself: it looks like a programming slip in the controller, when the real cause is a malformed or incomplete reply from the device. Whoever reads it has to work back from a stack trace to learn that.

I want to keep the failure an exception and change only what it says. Returning quietly without updating the status would be the other obvious route, but then nothing would point at the bad reply, and the request would probably sit there until something else gave up on it. Marking it successful with whatever DeviceFamily holds would be worse, since an enum property always has some value and a caller could not tell a default from a real answer. I also don't want to invent a failure status here; SuccessStatus is the only one these lines use, and the wider set of statuses belongs to the base class. InvalidDataException from the standard library fits, because the argument object is fine and it is the content of the reply that is wrong.

Take a wrapper whose Family is null. Today the handler throws a NullReferenceException with the runtime's generic text. With the check it throws an InvalidDataException saying that the wrapped device family reply has no family part, so the device family cannot be read. In both cases DeviceFamily keeps its earlier value and UpdateStatus is never reached. Take instead a wrapper whose inner part holds some family value: that value is stored and the request is marked successful, exactly as now. A null wrapper object is a different matter and still fails on the first member access; I leave that alone, since it would mean a fault in the dispatching code and not an incomplete reply.

The summary at the top describes only the good path, with the value assigned before the status is updated. It should also say that an incomplete wrapped family reply throws and changes neither, and the method's own comment should name the exception. LegacyDeviceSession creates a DeviceFamilyHandler, and it needs no change to keep compiling. What still has to be checked is whether anything around the dispatch catches NullReferenceException specifically; that is unlikely, but such code would no longer catch this case.

A test should pass in a wrapper with no inner part and pin down the exception type, the mention of the missing family part, and the fact that neither DeviceFamily nor the status moves. It is worth doing this on a handler that has already stored a family, so that an accidental reset to the default would show up. A second test with a complete wrapper should confirm the stored value and the success status.

@@ -2,6 +2,8 @@
 /// Response handlers that store the decoded body of a reply and then mark the request successful
 /// with UpdateStatus(SuccessStatus). Callers read the stored value through a property with a
 /// private setter. In each handler the value is assigned before the status is updated.
+/// A wrapped family reply that lacks its inner part is not a success: its handler throws
+/// System.IO.InvalidDataException and changes neither the stored value nor the status.
 /// </summary>
 public class DeviceInfoResponseHandler : ResponseHandler
 {
@@ -88,9 +90,23 @@
     /// The wrapped form carries the same family value one level down, so both reply shapes set
     /// DeviceFamily the same way.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The wrapper arrived without its inner family part. DeviceFamily and the request status
+    /// are left as they were.
+    /// </exception>
     internal override void HandleResponse(ResponseHeader header, WrappedFamilyResponse response)
     {
-        DeviceFamily = response.Family.DeviceFamily;
+        var family = response.Family;
+
+        // Checked before anything is stored, so an incomplete reply never looks like an answer.
+        if (family == null)
+        {
+            throw new System.IO.InvalidDataException(
+                "The wrapped device family reply has no family part, " +
+                "so the device family cannot be read.");
+        }
+
+        DeviceFamily = family.DeviceFamily;
         UpdateStatus(SuccessStatus);
     }
 }
